The Cyrorix spreadsheet case builds its workbook inline with a long OpenXML expression. It only ever covers one fixed two-row sheet, so the claim that every data row becomes its own stamped payroll rests on a single example. Adding another sheet today means copying that whole block. I'd like a reusable way in these tests to write a workbook from plain rows and process it in place. With that, I want a case with more employee rows that checks both the number of JSON parts written and the number of payroll stamps.

Today the Cyrorix test opens a SpreadsheetDocument at a path inside env.In and adds a workbook part and a worksheet part. It fills the sheet by projecting a jagged array of strings into Row and Cell elements, using inline strings and references built from (char)('A' + j) and the row index plus one. It then attaches a single sheet named "N". After that it calls ProcessFile on a new ProcessorFacade_TS with the invoice context and waits until the workbook has left env.In. The same call-and-wait pair appears again further down for the over-long file name.

The weakness is that all of this is tied to one test. The sheet always has a header plus two employees, PEXJ800101AB1 with 1000 and LOXA800101AB2 with 2000. The only check on the split is that two payroll stamps come out. Nothing shows that the count follows the number of rows rather than happening to be two. Anyone wanting a third row, or a different sheet, has to duplicate about ten lines of OpenXML plumbing.

I plan to lift the workbook construction into a static helper next to the other input builders such as At, Spf, HcReceipt and Issste. It takes a path and a params array of string rows, with the first row as the header. The body is the existing expression moved as it stands. It keeps the same inline-string cells, the same references, the same RowIndex values and the same single sheet "N". The Cyrorix test therefore feeds the processor exactly the file it does now. I also want a small helper that runs ProcessFile on a path in place and waits for the file to disappear. That pair is repeated twice already, and the new case needs it a third time.

I considered turning the existing test into a Theory over row counts. That would fold the new check into the same method as the PathTooLongException scenario. That scenario copies the original spreadsheet out of env.Orig and probably depends on exactly one earlier xlsx being archived there, so a second file in the same environment would make its Single() lookup fragile. A separate Fact with its own TestEnv keeps the two concerns apart. It also leaves the error-store assertion and the log text "(InvoiceFormatException)Formato incorrecto. <= (PathTooLongException)" untouched.

The new case writes m.xlsx with the same header and three employees. The third is MAGR800101AB3 with 3000. It processes the workbook in place and then reads env.In. The existing test only asserts that every file there ends in ".json". The new one also asserts that there are exactly three, one per data row. Then it drops each part back in, the same way the existing test does, and expects three stamps with IsPayroll set. For the current two-row sheet the existing test still yields two parts and two payroll stamps. For the three-row sheet the expectation is three and three. An implementation that capped rows at two or stopped after two would fail here but pass the original.

I need to be careful about what I claim. After processing, env.In probably holds only the generated parts, because the existing test already asserts that all of them end in ".json". Counting them is therefore a fair check rather than a new assumption about stray files. The processor list is the same Cyrorix entry plus Dal, because the parts are JSON requests that Dal probably stamps, as in the existing test.

One edge of the helper is worth stating. The column letter comes from simple char arithmetic, so it only covers columns A to Z. That is plenty for these sheets. I won't generalise it, because nothing here needs more columns and doing so would change the expression I am moving. Rows are numbered from one, and the header takes row 1, matching the current layout.

The file header says an OpenXML workbook "is built inline". Once the builder becomes a helper that line is false, so it should say that the helper writes the workbook. The existing comment about processing in place rather than through Drop stays where the call is made, because the reason still holds.

For the second ProcessFile call in the Cyrorix test I only swap in the helper. The copy from env.Orig to the 250-character name, the wait and the Assert.Single on env.Err are unchanged, so no check is loosened. Parse, the catalog setup and the other processors' tests are not involved at all. Parse's signature stays as it is, so its existing callers keep passing a name and content and reading the request JSON as before.

What the new test pins down is the relation between sheet rows and output. With n data rows there are n JSON parts in env.In and n payroll stamps once they are dropped back in. The existing test covers two rows, and the new one covers three.

@@ -2,8 +2,8 @@
  * Tests more customer processors, each one registered by raw XML and fed input in its own format:
  * SPF key/value text, comma-separated files with embedded commands, JSON, pipe-delimited and
  * fixed-width payroll, an xlsx workbook and CFD 3.2 XML. Helpers build these inputs. At lays out
- * fixed-width lines, Spf, HcReceipt and Issste assemble whole files, and an OpenXML workbook is
- * built inline. Most tests drop the input and check what was stamped. Parse instead runs a
+ * fixed-width lines, Spf, HcReceipt and Issste assemble whole files, and Xlsx writes an OpenXML
+ * workbook from plain rows. Most tests drop the input and check what was stamped. Parse instead runs a
  * processor's ParseFile on an in-memory stream, so a test can inspect the request JSON before it
  * is sent. xUnit creates the class for each test, so the catalog is written before every test and
  * deleted after it.
@@ -91,6 +91,31 @@
             "<cfdi:Receptor rfc=\"XAXX010101000\"/><cfdi:Conceptos><cfdi:Concepto cantidad=\"2\" valorUnitario=\"150\"/>" +
             "</cfdi:Conceptos></cfdi:Comprobante>";
 
+        /// <summary>
+        /// Writes a workbook with one sheet named N. The first row is the header and every value is
+        /// an inline string, with references such as A1 and B2 built from the column and row index.
+        /// </summary>
+        static void Xlsx(string path, params string[][] rows)
+        {
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                var ws = doc.AddWorkbookPart().AddNewPart<WorksheetPart>();
+                ws.Worksheet = new Worksheet(new SheetData(rows
+                    .Select((r, i) => new Row(r.Select((v, j) => new Cell { CellReference = (char)('A' + j) + (i + 1).ToString(),
+                        DataType = CellValues.InlineString, InlineString = new InlineString(new Text(v)) })) { RowIndex = (uint)i + 1 })));
+                doc.WorkbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = doc.WorkbookPart.GetIdOfPart(ws), SheetId = 1U, Name = "N" }));
+            }
+        }
+
+        /// <summary>
+        /// Processes a file that already sits in the input folder and waits until it has left it.
+        /// </summary>
+        static void ProcessInPlace(string path)
+        {
+            new ProcessorFacade_TS().ProcessFile(path, DateTime.Now, ProcessorContext.Invoice);
+            TestEnv.WaitFor(() => !File.Exists(path));
+        }
+
         internal static JObject Parse(string file, string content)
         {
             // The processor is picked by file name; the cast throws InvalidCastException if the
@@ -184,21 +209,11 @@
             using (var env = new TestEnv("<Procesador id=\"cyrorix-processor\" />" + Dal))
             {
                 var path = Path.Combine(env.In, "n.xlsx");
-                using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-                {
-                    var ws = doc.AddWorkbookPart().AddNewPart<WorksheetPart>();
-                    // A header row and two employee rows stored as inline strings, with references
-                    // such as A1 and B2 built from the column and row index.
-                    ws.Worksheet = new Worksheet(new SheetData(new[] { new[] { "rfc", "TotalPercepciones" },
-                        new[] { "PEXJ800101AB1", "1000" }, new[] { "LOXA800101AB2", "2000" } }
-                        .Select((r, i) => new Row(r.Select((v, j) => new Cell { CellReference = (char)('A' + j) + (i + 1).ToString(),
-                            DataType = CellValues.InlineString, InlineString = new InlineString(new Text(v)) })) { RowIndex = (uint)i + 1 })));
-                    doc.WorkbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = doc.WorkbookPart.GetIdOfPart(ws), SheetId = 1U, Name = "N" }));
-                }
+                // A header row and two employee rows.
+                Xlsx(path, new[] { "rfc", "TotalPercepciones" }, new[] { "PEXJ800101AB1", "1000" }, new[] { "LOXA800101AB2", "2000" });
                 // The workbook is written in place inside env.In, so it is processed directly
                 // instead of through Drop.
-                new ProcessorFacade_TS().ProcessFile(path, DateTime.Now, ProcessorContext.Invoice);
-                TestEnv.WaitFor(() => !File.Exists(path));
+                ProcessInPlace(path);
                 var parts = Directory.GetFiles(env.In);
                 Assert.All(parts, p => Assert.EndsWith(".json", p));
                 foreach (var part in parts) env.Drop(Path.GetFileName(part), File.ReadAllText(part));
@@ -207,8 +222,7 @@
                 // A part that cannot be written (here its name is too long) sends the spreadsheet to the error store.
                 path = Path.Combine(env.In, new string('n', 245) + ".xlsx");
                 File.Copy(Directory.GetFiles(env.Orig, "*.xlsx").Single(), path);
-                new ProcessorFacade_TS().ProcessFile(path, DateTime.Now, ProcessorContext.Invoice);
-                TestEnv.WaitFor(() => !File.Exists(path));
+                ProcessInPlace(path);
                 Assert.Single(env.Files(env.Err));
                 // The log shows the outer exception followed by "<=" and its inner exception.
                 Assert.Contains("(InvoiceFormatException)Formato incorrecto. <= (PathTooLongException)", env.LogText());
@@ -227,5 +241,23 @@
                 Assert.Equal("J-8", env.Service.Stamps.Single().SerieFolio);
             }
         }
+
+        [Fact]
+        public void Cyrorix_WritesOnePartPerRowOfALongerSheet()
+        {
+            using (var env = new TestEnv("<Procesador id=\"cyrorix-processor\" />" + Dal))
+            {
+                var path = Path.Combine(env.In, "m.xlsx");
+                Xlsx(path, new[] { "rfc", "TotalPercepciones" }, new[] { "PEXJ800101AB1", "1000" },
+                    new[] { "LOXA800101AB2", "2000" }, new[] { "MAGR800101AB3", "3000" });
+                ProcessInPlace(path);
+                // Three data rows give three JSON parts, and each part is stamped as a payroll.
+                var parts = Directory.GetFiles(env.In);
+                Assert.Equal(3, parts.Length);
+                Assert.All(parts, p => Assert.EndsWith(".json", p));
+                foreach (var part in parts) env.Drop(Path.GetFileName(part), File.ReadAllText(part));
+                Assert.Equal(3, env.Service.Stamps.Count(s => s.IsPayroll));
+            }
+        }
     }
 }
